RegenResource is called with Time.deltaTime for every domestic animal that produces something, so it sits on a per-frame path. While a resource is still growing, each call asks Unity whether the asset is alive, even though the resource is already known not to be ready. Harvesting and regrowth loss also repeat that question when the answer cannot matter. Please make these paths do only the asset checks they need. Readiness, counts and events must stay exactly as they are, including when the asset is missing or destroyed.

The hot path here is regrowth. The domestic animal behaviour calls RegenResource with Time.deltaTime and also tests IsReady, so with a pen full of animals the IsReady getter probably runs at least once per animal per frame. Anything the getter does needlessly is multiplied by the number of animals and by the frame rate.

Today the getter returns HasResource && _isReady. HasResource compares a Unity asset with null, and for Unity objects that is not a plain reference test. The overloaded operator also has to find out whether the native side of the object is still alive. The flag, by contrast, is an ordinary bool field. The expensive operand comes first, so it is evaluated on every read, including all the reads where the flag is false and the result is settled regardless.

A growing resource is exactly that case. Take originRegenTime 120, a count of 30 and a frame of 0.02 seconds. Under the present order, the guard in RegenResource does the asset comparison, gets true, then reads the flag and gets false, so it carries on and the count moves to 30.02. With the flag first, the guard reads false and stops there. The count still moves to 30.02 and the comparison never runs. This repeats for every frame of the regrowth.

Swapping the operands is safe because neither has a side effect. Both orders give true only when the flag is set and the asset exists. If the flag is set and the asset has since been removed, the comparison still runs and the getter still returns false. That matters because a ready resource may lose its asset later, and it must then read as not ready. A ready resource waiting to be harvested therefore still pays for one comparison per read, and I accept that.

I considered remembering the result of the null check, or copying originRegenTime into a field of this component. Both would save slightly more on paper. But resource is a public field, and tests assign it after the component has been created, so a remembered answer could go stale without any signal. A destroyed asset would go unnoticed in the same way. Reordering tests needs no invalidation and cannot drift from the truth.

The same principle applies to the setter: make the check only where its answer can change something. A missing asset makes the setter clear both readiness and the count. If the incoming value is false and the count is already zero, the outcome is a cleared flag and a zero count whether or not the asset exists. That combination can return early. A true value, or a false one with a non-zero count, still has to go through the check, because there a missing asset leads to a different state.

DeplenishResource can use that shortcut once its two statements trade places. At present it writes IsReady = false while the count may still be, say, 120, so the setter has to consult the asset, and only afterwards is the count zeroed. Zeroing first means the setter sees false with a zero count and leaves at once. Either way the method ends with IsReady false and a count of 0, and nothing is raised between the two statements, so no listener can observe the different order. The network code also passes 0f to SetRegenCount for a resource that is created unready, and that probably benefits in the same way.

DeRegenResource has a plain duplicate. Its guard only lets a call through when IsReady is true, which already proves that the asset exists. With originRegenTime 100 and a count of 120, taking away 30 leaves 90, and the method then writes IsReady = false, which asks about the asset a second time. Writing the backing field directly gives the same cleared flag with a single comparison, and SendIsNotReady follows as before. Taking away 10 leaves 110, which never reaches that write.

The gain per call is small, and I do not want to claim more than the code supports. It rests on how often the growing case occurs, not on the weight of one comparison. The harvest and loss paths are rarer; I include them because they repeat the same unneeded question. A short comment belongs next to each ordering, since the getter in particular looks like something a later tidy-up could turn round again without anyone noticing the cost.

Tests should pin down results, not speed. Useful cases are a resource that reads not ready while growing, a ready one whose asset is set to null and then reads not ready, and a depleted one with a zero count both with and without an asset. For loss, the 120 minus 30 case should raise OnIsNotReady exactly once, and 120 minus 10 should stay ready. A false write to IsReady with a non-zero count and no asset should still bring the count to zero, since that is the case the early return must not swallow.

@@ -50,6 +50,14 @@
     {
         set
         {
+            // Not ready with a zero count is the same state with or without an asset, so the null
+            // check is skipped. Every other combination still needs it.
+            if (!value && regenCount == 0f)
+            {
+                _isReady = false;
+                return;
+            }
+
             // Without a resource asset, the setter ignores the value and clears both readiness and
             // the count.
             if (HasResource)
@@ -63,7 +71,13 @@
             }
         }
 
-        get { return HasResource && _isReady; }
+        get
+        {
+            // HasResource goes through Unity's overloaded null comparison, which costs more than
+            // reading a field. The flag is tested first, so a resource that is still growing never
+            // gets that far.
+            return _isReady && HasResource;
+        }
     }
     bool _isReady;
 
@@ -130,6 +144,8 @@
     {
         // A resource that is already ready ignores further regrowth. With originRegenTime 100, two
         // calls of 60 give 60 and then 120, and the second call makes it ready.
+        // This runs every frame during regrowth. IsReady reads its flag first, so this guard makes
+        // no asset null check while the resource is still growing.
         if (IsReady)
         {
             return;
@@ -157,7 +173,9 @@
 
         if (regenCount <= resource.originRegenTime)
         {
-            IsReady = false;
+            // The guard above has already established that the asset exists, so the flag is cleared
+            // directly instead of repeating the null check in the setter.
+            _isReady = false;
             SendIsNotReady();
         }
     }
@@ -223,8 +241,10 @@
     /// </summary>
     public void DeplenishResource()
     {
+        // The count goes first: with a zero count, the IsReady setter can clear the flag without
+        // checking the asset.
+        regenCount = 0;
         IsReady = false;
-        regenCount = 0;
     }
 
     public void DisableResourcePermanently()
